Two of the sound tests cannot tell whether a clip is really picked by its key. The sound bank test only ever plays "horn", which is also the last entry. A bank that ignores the name and always plays its last clip would pass. Both tests also stop right after the unknown key, so neither checks that the component still picks the right clip on the next call. The footsteps test also only watches the log during the unknown step. Sharpen both tests so that every clip is reached by its own key and playback is checked after a miss.

The footsteps test walks the feet over three areas. Mask 1 plays grass and mask 32 plays water. On mask 8 it checks that the source still holds water and that exactly one error is logged. The sound bank test sends "horn" through SendMessage, then calls PlayAudio("drum") directly. Both times it asserts that the source holds horn. Neither test asks anything of the component after the unknown key, and that is where both end.

The sound bank test has the sharper gap. Its bank lists bell first and horn second, and the only name it plays is "horn". Take a broken PlayAudio that loops over the bank and assigns every clip without comparing names. It ends on horn for any argument. For "horn" the source holds horn, which passes. For "drum" it also holds horn, which passes the keep-horn check too. So the test name says "plays a clip by name", but nothing in the test shows a name is compared. Take another PlayAudio that always assigns the first entry. It would fail, but only by chance of where horn sits in the list.

The fix that follows from the code is to make each entry reachable only by its own name. I send "bell" through the message first and assert bell and isPlaying. Under the loop-over-everything bug that call now leaves horn, so it fails. Then a direct call plays "horn" and asserts horn and isPlaying, which catches an always-first bug. The comment says "Both the message and a direct call reach PlayAudio", so I keep one of each path for the known names. After that "drum" is called directly and still has to leave horn, as the test name promises. Last, "bell" goes through the message again. It must give bell and a playing source. That shows the unknown name did not leave the bank stuck.

I thought about adding a third entry between bell and horn. With bell first and horn last, the first-entry and last-entry bugs are both already caught, so a middle entry adds little. I leave the bank list alone so the setup stays the same.

The footsteps test does check both grass and water. There the weak spot is the unknown area. After mask 8 it confirms the source keeps water, then the test ends. A PlayWalkSound that breaks on a missing entry, for example by leaving some state set or by no longer looking up the area, would go unnoticed. So I move the walker back to the origin, send PlayWalkSound once more, and expect grass, a playing source and a pitch still within 0.8 to 1.2. That is the same range the first step asserts.

The error capture gets tightened in the same place. Today the callback is attached only around the mask 8 call. A known area that also logged an error, say from a bad bitmask comparison, would never be seen. I keep the callback attached through the step back onto mask 1. Then the existing assertion that the list equals exactly the one mask 8 message also proves the known area logs nothing. The comment above the capture claims it covers only the mask 8 call, so it has to be rewritten to say the capture now spans both calls.

There is one ordering issue. The water check belongs between the mask 8 step and the step back, but an Assert that throws while the callback is attached would leave it subscribed to Application.logMessageReceived for later tests. So I copy audio.clip into a local right after the mask 8 call and detach the callback after the return step. Only then do I assert: water for the saved clip, grass for the current one, and the single error message. No assertion runs while the handler is attached. The comment on why water is kept stays beside the water assertion and is still true.

Here is the sound bank case with the broken loop. The old test plays "horn" and gets horn, then plays "drum" and gets horn, so it passes. The new test sends "bell" and gets horn, so Assert.Same(bell, ...) fails at once. With a correct bank the new sequence gives bell, horn, horn, bell. Every assertion holds, and isPlaying is true after each known name.

Now the footsteps case with a bank that stops looking up areas after a miss. The old test ends with water after mask 8 and passes. The new one moves to the origin and still finds water, so Assert.Same(grass, audio.clip) fails. With a correct bank, the mask 8 step leaves water in the local and the return step sets grass. The error list still holds only "Can't find the current clip, for areaMask 8", because the grass step logs nothing.

I also add Assert.True(audio.isPlaying) after the water step, next to the existing clip check. A switch that assigned the clip without playing it would otherwise slip through, since only the first step checks isPlaying. No existing assertion is dropped or loosened. The mask 8 checks keep their values, the setup and areas are unchanged, and the other tests are untouched.

@@ -46,18 +46,27 @@
         walker.transform.position = new Vector3(6, 0, 0);
         feet.SendMessage("PlayWalkSound");
         Assert.Same(water, audio.clip);
+        Assert.True(audio.isPlaying);
 
         List<string> errors = new List<string>();
-        // Errors are captured only around the call over mask 8, so the list should hold exactly
-        // that one message.
+        // Errors are captured around the call over mask 8 and the step back onto mask 1, so the
+        // list should hold exactly the one message for mask 8 and nothing for the known area.
         Application.LogCallback log = (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
         Application.logMessageReceived += log;
         walker.transform.position = new Vector3(12, 0, 0);
         feet.SendMessage("PlayWalkSound");
+        AudioClip afterUnknown = audio.clip;
+        // Walking back onto mask 1 must pick grass again, so a missing entry only skips that one
+        // step and does not leave the footsteps stuck on the previous clip.
+        walker.transform.position = Vector3.zero;
+        feet.SendMessage("PlayWalkSound");
         Application.logMessageReceived -= log;
         // With no clip for mask 8 the source keeps the water clip from the previous step instead
         // of being cleared.
-        Assert.Same(water, audio.clip);
+        Assert.Same(water, afterUnknown);
+        Assert.Same(grass, audio.clip);
+        Assert.True(audio.isPlaying);
+        Assert.InRange(audio.pitch, 0.8f, 1.2f);
         Assert.Equal(new[] { "Can't find the current clip, for areaMask 8" }, errors);
     }
 
@@ -135,14 +144,26 @@
         Frames(1);
         AudioSource audio = go.GetComponent<AudioSource>();
 
-        // Both the message and a direct call reach PlayAudio; "drum" has no entry, so the source
-        // keeps horn.
-        go.SendMessage("PlayAudio", "horn");
+        // Both the message and a direct call reach PlayAudio. The message plays bell, the first
+        // entry, and the direct call plays horn, so each name must pick its own clip rather than
+        // whichever entry comes first or last.
+        go.SendMessage("PlayAudio", "bell");
+        Assert.Same(bell, audio.clip);
+        Assert.True(audio.isPlaying);
+
+        bank.PlayAudio("horn");
         Assert.Same(horn, audio.clip);
         Assert.True(audio.isPlaying);
 
+        // "drum" has no entry, so the source keeps horn from the previous call.
         bank.PlayAudio("drum");
         Assert.Same(horn, audio.clip);
+
+        // The bank still answers by name after the unknown one: bell comes back through the
+        // message.
+        go.SendMessage("PlayAudio", "bell");
+        Assert.Same(bell, audio.clip);
+        Assert.True(audio.isPlaying);
     }
 
     [Fact]
